When a notification cannot be shown, the caller only learns this from the action in the result, and the text is lost for the user unless the caller builds a toast by hand. Callers should be able to ask for a notification that appears as a toast, with the same title and description and a duration they choose, when the notification itself never reached the user. It has to work with every existing notifier as it stands. The caller must still receive the original result, and plain notifications must behave exactly as they do now. Callers should also be able to ask an action whether the notification went unseen.

The contract has two ways to reach the user. A notification is awaited and ends in an INotificationResult whose Action says how it went, and a toast goes through ShowToast with an IToastOptions and a duration. Nothing connects the two. If Action comes back as Failed or NotApplicable, the message is gone unless the caller inspects the result, copies the texts into toast options and calls ShowToast itself.

Everything needed to close that gap is already in the contract. Every notifier must also show toasts, as the summary on INotificator says, so whoever holds a notifier holds both channels. The notification's options carry a title and a description, which is all a toast asks for. What is missing is one operation that joins them, plus a clear rule for when an action means the user saw nothing.

The obvious place would be a new member on INotificator, but that breaks implementers. Notification_Android and CNotificator both implement the interface, and each would stop compiling until it gained the method. Default interface methods would avoid that only on a runtime and language version I would have to check for the Android project. An extension method, NotifyOrToast, needs neither: it uses only Notify and ShowToast, so every notifier has it at once and none has to know about it.

Changing Notify itself so that it falls back silently is the other candidate, and I reject it. Some callers probably react to Failed already, perhaps with a message of their own, and they would suddenly get a toast on top. The fallback should happen only where it is asked for, so it gets its own name, and the duration is a required argument just as it is for ShowToast.

The rule for the action needs care because the members are bits: Dismissed is 4, ApplicationHidden is 8, Failed is 16 and NotApplicable is 32, so one value can hold several. Testing only whether Failed or NotApplicable is present would be too generous. A value of Failed combined with Dismissed says that something was on screen long enough to be dismissed, and repeating it as a toast would show the user the same text twice. WasNotShown therefore demands that at least one of the two bits is set and that no other bit is.

Two inputs show the difference. With a title of "Sync", a description of "No connection" and a result of Failed, value 16, awaiting Notify alone gives the caller 16 and the user nothing. Through NotifyOrToast the caller still gets 16, and a toast with "Sync" and "No connection" appears for the chosen duration. With Failed and Dismissed together, value 20, the mask of 48 leaves 16 on one side and 4 on the other, so WasNotShown is false and no toast follows. A value of 0, which a result has if nobody ever set its Action, is false as well, because it claims no failure.

The result is handed back untouched. It would be tempting to turn Failed into something friendlier once the toast is out, but Action describes the notification, and a toast offers no click to report. A caller that logs or retries on Failed should still see it. The comment on Action points to WasNotShown so that a reader of the result finds the rule without having to derive it from the enum.

If Notify throws, the exception passes through and no toast appears. I keep it that way because an exception more likely means a programming error than a platform that declined, and swallowing it would hide that. The await deliberately keeps the caller's context, since showing a toast probably requires the UI thread on the platforms concerned. Called from there, ShowToast runs there too, and the method's comment says so.

For the toast texts I need an IToastOptions. There is a ToastOptions class in the program, but how it is constructed would have to be checked, and the contract should not lean on one concrete options class for this. A small internal NotificationToastOptions that copies Title and Description from the notification options is enough. It is only created when the fallback actually happens, so a notification that is shown costs nothing extra.

Tests can use a fake notifier that returns a fixed action and records its toasts. Failed, NotApplicable and both together must each give exactly one toast with the same title, description and duration. Dismissed, ApplicationHidden, Failed with Dismissed, and 0 must give none. In all cases the returned object should be the very instance that Notify produced, and a notifier whose Notify throws should record no toast.

@@ -2,7 +2,8 @@
  * Declares the platform notification contract. A notifier takes options with per-platform settings
  * for Windows, Android and iOS, and returns a result carrying the action that ended the
  * notification. It can also list or clear delivered notifications. Toasts are a separate, simpler
- * path with only a title, a description and a duration.
+ * path with only a title, a description and a duration. On request, a notification that was not
+ * shown is repeated as a toast.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,9 @@
     }
     public interface INotificationResult
     {              
+        /// <summary>
+        /// How the notification ended. Use WasNotShown to find out whether the user never saw it.
+        /// </summary>
         NotificationAction Action { get; set; }
     }
     /// <summary>
@@ -52,6 +56,27 @@
         Task<INotificationResult> Notify(INotificationOptions options);
         Task<IList<INotificationData>> GetDeliveredNotifications();
         void CancelAllDelivered();
+    }
+
+    /// <summary>
+    /// Builds only on the members of INotificator, so it works with every notifier.
+    /// </summary>
+    public static class NotificatorExtensions
+    {
+        /// <summary>
+        /// Notifies as usual and shows the title and description as a toast if the notification was
+        /// not shown. The result is the one from Notify, also when the toast was used.
+        /// Call it on the UI thread; the toast is shown in the context of the caller.
+        /// </summary>
+        public static async Task<INotificationResult> NotifyOrToast(this INotificator notificator, INotificationOptions options, ToastNotificatorDuration Duration)
+        {
+            INotificationResult result = await notificator.Notify(options);
+            if (result.Action.WasNotShown())
+            {
+                notificator.ShowToast(new NotificationToastOptions(options), Duration);
+            }
+            return result;
+        }
     }
 
     public interface IShowToast
@@ -69,6 +94,22 @@
         string Title { get; }
         string Description { get; }
     }
+
+    /// <summary>
+    /// The texts of a notification, taken over for a toast.
+    /// </summary>
+    internal class NotificationToastOptions : IToastOptions
+    {
+        public NotificationToastOptions(INotificationOptions options)
+        {
+            Title = options.Title;
+            Description = options.Description;
+        }
+
+        public string Title { get; }
+        public string Description { get; }
+    }
+
     public interface IWindowsOptions
     {
         string LogoUri { get; set; }
@@ -89,6 +130,20 @@
         NotApplicable = 32
     }
 
+    public static class NotificationActionExtensions
+    {
+        private const NotificationAction NotShown = NotificationAction.Failed | NotificationAction.NotApplicable;
+
+        /// <summary>
+        /// True if the action holds Failed or NotApplicable and nothing else. Any other member means
+        /// that the notification had been on screen.
+        /// </summary>
+        public static bool WasNotShown(this NotificationAction action)
+        {
+            return (action & NotShown) != 0 && (action & ~NotShown) == 0;
+        }
+    }
+
     /// <summary>
     /// Without explicit values these are 0, 1 and 2 in declaration order, so Medium is numerically
     /// the largest.
